When a crop is refused because a margin is out of range, the error only says that margins must be 0～14400 points. With per-page margins covering up to 10000 pages, nobody can tell which one to correct. The message should also identify the page, where there is one, the margin and its value. Which margins are accepted must not change.

The per-page loop hands the four margins of each page to ValidateMargins but not the page number. ValidateMargins takes them as a bare params array, so by the time a bad value is found, both the page and the edge it belongs to are lost. All it can throw is the fixed sentence about 0～14400 points. That is tolerable for one set of uniform margins, but the per-page branch allows up to 10000 pages, and a single bad number among 40000 then has to be hunted by hand.

I give ValidateMargins four named values plus an optional page number, and let it check them in the same left, top, right, bottom order. The page stays optional because uniform margins belong to no page. The condition itself stays as it is, so 0 and 14400 still pass and NaN, infinities, negatives and anything above 14400 still fail with ArgumentException. I could write a new sentence with placeholders, but UiText.T probably looks its argument up in a translation table, and a new sentence would need entries there. Keeping the existing sentence as the key and appending the detail outside the call avoids that. For the same reason the detail uses the option names Page, LeftPoints and so on, not fresh words.

Take page 37 with a top margin of 14400.5. Today the message is "裁切边距须为0～14400点。" and nothing more. Afterwards it is "裁切边距须为0～14400点。 (Page = 37, TopPoints = 14400.5)". A uniform left margin of -5 gives the same sentence followed by "(LeftPoints = -5)". The numbers are formatted invariantly, so a system with a decimal comma does not print 14400,5 next to the comma that separates the two parts. If several margins are wrong, only the first is named; the check already stops at the first failing page, and one precise location is enough to act on.

PdfCropPolicy.Validate is called from the conversion contracts, the task spec, the crop processor, the auto-crop detector and the WPF crop editor, and its signature does not move. Whether any of them compares the message text exactly still has to be checked, though I think it unlikely. A test should pin the page, name and value for a bad margin on a later page, the absence of a page for uniform margins, NaN, and that exactly 14400 is still accepted.

@@ -27,16 +27,32 @@
             if (pages.Count == 0 || pages.Count > 10000) throw new ArgumentException(UiText.T("逐页裁切须含1～10000页。"));
             if (pages.Any(page => page is null || page.Page < 1) || pages.Select(page => page.Page).Distinct().Count() != pages.Count)
                 throw new ArgumentException(UiText.T("逐页裁切页号须为不重复的正整数。"));
-            foreach (var page in pages) ValidateMargins(page.LeftPoints, page.TopPoints, page.RightPoints, page.BottomPoints);
+            foreach (var page in pages)
+                ValidateMargins(page.LeftPoints, page.TopPoints, page.RightPoints, page.BottomPoints, page.Page);
         }
         else if (options.Poster is null && options.SpreadSplit is null &&
                  options.LeftPoints == 0 && options.TopPoints == 0 && options.RightPoints == 0 && options.BottomPoints == 0)
             throw new ArgumentException(UiText.T("请设置明确的裁切边距。"));
     }
 
-    private static void ValidateMargins(params double[] margins)
+    /// <summary>Names the first bad margin by its option name, which needs no translation; page is null for uniform margins.</summary>
+    private static void ValidateMargins(double left, double top, double right, double bottom, int? page = null)
     {
-        if (margins.Any(value => double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > MaximumMarginPoints))
-            throw new ArgumentException(UiText.T("裁切边距须为0～14400点。"));
+        var margins = new[]
+        {
+            (Name: nameof(PdfCropOptions.LeftPoints), Value: left),
+            (Name: nameof(PdfCropOptions.TopPoints), Value: top),
+            (Name: nameof(PdfCropOptions.RightPoints), Value: right),
+            (Name: nameof(PdfCropOptions.BottomPoints), Value: bottom)
+        };
+        foreach (var (name, value) in margins)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > MaximumMarginPoints)
+            {
+                var place = page is { } number ? FormattableString.Invariant($"Page = {number}, ") : "";
+                throw new ArgumentException(UiText.T("裁切边距须为0～14400点。") +
+                    FormattableString.Invariant($" ({place}{name} = {value})"));
+            }
+        }
     }
 }
